Pulling to refresh the eVisit categories and loading the list for the first time do the same work, but each command carries its own full copy of it: the offline check, the fetch, and the handling of a missing record or any other failure. A change to an alert text or an error rule has to be made twice, and the two can drift apart unnoticed. Please have that work exist once, with each command keeping only its own in-progress flag. Users should see no difference in alerts, navigation, list contents or when the commands are enabled.

The list-loading command holds a complete load inside its try block. It checks CrossConnectivity, shows the "Offline" alert and returns if there is no connection, clears EvisitsGrouped, awaits GetNewEVisitCategoriesAsync into EVisitCategories and calls Sort. Its catch treats an exact NotFoundException as "no appointments" and pops the page, and sends anything else to HandleException, with a "Sorry" alert and an Insights report as the last resort. The refresh command opens with the same connectivity check and closes its catch with the same report. Its middle is probably the same statement for statement, which is worth confirming before folding the two together.

What really separates the two commands is the flag. Refresh sets IsRefreshing and calls ChangeCanExecute on RefreshCommand, while the list load uses IsBusy and GetEvisitListCommand. Nothing in the fetch or the error handling of the list load reads either flag. The duplication is therefore not forced by the state handling; it is there because each command wraps the whole load in its own try, catch and finally.

I want one private method, LoadCategoriesAsync, that owns the connectivity check, the fetch and the catch, with each command keeping a small try and finally around a single await of it. The refresh body is the better copy to keep, because it has the explanatory comments. Its statements can stay where they are and become the body of the shared method, while the list load gives up its copy.

I considered one method that takes the flag setters and the command as parameters, so that even the finally blocks would be shared. That would need delegates for property writes and would make a simple gate harder to read, all to save a few lines. I also considered having the list command call ExecuteRefreshCommand, but that would set IsRefreshing during an initial load and could show a refresh indicator that does not appear today. Sharing only the offline check would leave the larger copy, the error handling, in two places.

Take a list load with no connection. Today IsBusy is true when the "Offline" alert appears, the return leaves the try, and the finally sets IsBusy to false. With the shared method, the alert is awaited there and the return ends only that method; control comes back to the command's try, and its finally sets IsBusy to false. The user sees one alert either way, and the flag drops only after it is dismissed. For refresh the sequence is the same with IsRefreshing, so the comment beside that return, which explains the finally of the same method, has to describe the awaiting command instead.

Now take a list load where the fetch throws NotFoundException. At present the "Appointment Records" alert is shown, PopAsync is awaited, the catch returns and IsBusy goes back to false. Afterwards the same alert and the same pop happen inside LoadCategoriesAsync, and the flag is still reset once the pop has completed. If something in the catch itself throws, for example a failing navigation, the exception passes through the command's finally and on out of the command, just as it does now.

The page runs GetEvisitListCommand with a null argument and sets the view model as its binding context, so the public commands must keep their names and behaviour, and they do. One limit stays as it is: the two flags are independent, so a refresh started during an initial load can still overlap with it. Both would clear and then fill the same collection, and probably leave doubled groups if the fetches interleave. Closing that gap would change when a command is allowed to run, which is a separate decision from removing the copy.

A test should pin both commands against the same cases with a fake data store: a successful load, a NotFoundException and some other exception that HandleException declines. For each, it should check the alert shown and that the command's own flag is true while the fetch is pending and false afterwards, with the other command's flag untouched. The static connectivity check and the page alerts probably make this awkward without some stand-ins, so running both commands by hand, online and offline, is a reasonable minimum.

@@ -93,11 +93,27 @@
             RefreshCommand.ChangeCanExecute();
             try
             {
+                await LoadCategoriesAsync();
+            }
+            finally
+            {
+                IsRefreshing = false;
+                RefreshCommand.ChangeCanExecute();
+            }
+        }
+
+        /// <summary>
+        /// The load shared by the refresh and list-loading commands. It reports failures to the
+        /// user itself; each command sets and resets its own flag around the call.
+        /// </summary>
+        async Task LoadCategoriesAsync()
+        {
+            try
+            {
                 if (!CrossConnectivity.Current.IsConnected)
                 {
                     await page.DisplayAlert("Offline", "Please check your internet connection and try again.", "OK");
-                    // Returning inside the try still runs the finally block, so IsRefreshing is
-                    // reset.
+                    // The command awaiting this still resets its own flag in its finally block.
                     return;
                 }
 
@@ -126,11 +142,6 @@
                     Xamarin.Insights.Report(ex);
                 }
             }
-            finally
-            {
-                IsRefreshing = false;
-                RefreshCommand.ChangeCanExecute();
-            }
         }
 
         Command getEvisitListCommand;
@@ -151,31 +162,7 @@
             GetEvisitListCommand.ChangeCanExecute();
             try
             {
-                if (!CrossConnectivity.Current.IsConnected)
-                {
-                    await page.DisplayAlert("Offline", "Please check your internet connection and try again.", "OK");
-                    return;
-                }
-
-                //Clear list
-                EvisitsGrouped.Clear();
-
-                EVisitCategories = await dataStore.GetNewEVisitCategoriesAsync();
-                Sort();
-            }
-            catch (Exception ex)
-            {
-                if (ex.GetType() == typeof(NotFoundException))
-                {
-                    await page.DisplayAlert("Appointment Records", "You have no appointments at this time.", "OK");
-                    await Application.Current.MainPage.Navigation.PopAsync();
-                    return;
-                }
-                else if (!(await HandleException(ex)))
-                {
-                    await page.DisplayAlert("Sorry", "We are experiencing issues at the moment. Please wait a few minutes and try again.", "OK");
-                    Xamarin.Insights.Report(ex);
-                }
+                await LoadCategoriesAsync();
             }
             finally
             {
